The end of the tutorial can still be disturbed by stray input. Once step 8 is solved and the board, buttons and prev button start sliding off, a press on prev rolls the board back to step 7. That cancels the rest of the outro, so the clear popup never appears and the player is left without a usable board.

Leaving has a similar problem. A second exit request while the List scene is still activating, from the exit button, the popup's OK button or the Android back key, takes the other branch and loads Main on top of it.

Both the outro and the scene change should run to the end once they have started.

Today the step 8 poller, once its tile is filled, hides its panel and image set, waits, and then starts the closing slide. gameBoard, pauseBtn, btnSet, exitBtn and prevBtn each move 1000 units away over one second, and the clear popup comes after a further wait. Through all of this curStepNum still reads 8. PrevStepBtn only refuses to act when curStepNum is 0, so it still takes its step 8 branch. That branch stops tutorialRoutine, which is the running Tutorial8Start, clears the step 8 and step 7 tiles and starts Tutorial7Start again.

If that happens after the slide tweens have started, nothing brings the board back, and the popup, the music stop and the clear sound never run. The step 7 panel is shown over an empty screen. Everything the player could use to leave is moving off screen, and on platforms without a back key that is a dead end.

The prev button is still near its old position for part of that second, because it moves 1000 units over a full second. A tap in that window is realistic.

The scene change has its own weakness, and it lives entirely in GoMainScene. When mainTutorialOn is false, the else branch sets mainTutorialOn to true and then allows the preloaded List scene to activate. Activation does not happen in the same call. Until it does, this object keeps running.

TouchRoutine keeps polling and will call GoMainScene again on a second back-key press. The exit button and the clear popup's OK button are both wired to GoMainScene as well. The second call finds mainTutorialOn already true and takes the first branch: it turns ads back on, plays the click sound and loads Main synchronously while List is mid-activation. The flag the else branch writes is exactly what sends the next call down the wrong path.

For the outro, I want a flag that says the closing sequence is committed. I set it immediately before the gameBoard slide starts. I considered setting it as soon as the step 8 check succeeds, but that would make step 8 behave differently from every other step. Prev can still roll back during a step's hand-off wait, and the step 1 hand-off comment documents that behaviour. Before the slide starts, a rollback is still coherent: the panels can be switched back and step 7 replayed. After it starts, a rollback is not. So the flag goes at the exact point where the step can no longer be undone.

I also considered reusing curStepNum, for example moving it past 8. I rejected that because curStepNum has documented meanings tied to numSpr and to the 0 "not started" case, and a separate boolean is clearer.

For leaving, the natural fix is a second flag that GoMainScene sets on its first call. Any later call then returns immediately, in either branch. That keeps today's first-call behaviour intact: Main with ads and click sound when mainTutorialOn is true, and List activation otherwise. Only the repeats stop.

I also let TouchRoutine notice the flag and stop restarting itself. Once leaving has begun, there is no reason to keep filling tiles or reading Escape. The yield break goes after the existing yield and the touchRoutine reset, so the pass that called GoMainScene finishes normally and simply does not schedule another one.

PrevStepBtn checks both flags next to the existing curStepNum == 0 test. The click sound still plays first, exactly as it does for the 0 case. A rollback during scene activation would only restart pollers on a scene that is going away, so ignoring it is the consistent choice.

Take an example. Step 8's tile [3, 2] is filled, both half-second waits pass, and the slide begins. A quarter second later the player taps prev. Today curStepNum is 8, so Tutorial8Start is stopped, [3, 2], [3, 4] and [4, 4] are cleared, and step 7's panel appears while gameBoard keeps moving off. The popup never shows. With the flag set before the slide, the tap plays the click and returns, and the outro completes with the popup.

A second example: mainTutorialOn is false and the player presses exit, then the Android back key on the next frame. Today the first call activates List and the second loads Main. Afterwards, the first call activates List, the second returns at once, and TouchRoutine has already stopped polling after the first call.

Edge cases worth noting follow. A prev press during either wait before the slide still rolls back to step 7, as before. The first-ever GoMainScene call is unchanged in both branches. If the mainTutorialOn-true branch were somehow hit twice in one frame, the guard also prevents a double click sound and double load.

A test should pin down four things. A PrevStepBtn call after the slide has started leaves curStepNum at 8 and lets clrPupUp become active. A PrevStepBtn call just before the slide still returns to step 7. A second GoMainScene call after the else branch does not load Main. TouchRoutine stops restarting once leaving has started.

Finally, the GoMainScene summary needs a sentence saying only the first call acts, and the new fields need their own short notes. No public member changes name or signature, so the existing wiring to exitBtn, prevBtn and the popup button works as before.

@@ -115,6 +115,16 @@
 	/// Stays 0 until Start reaches step 1; PrevStepBtn uses it to choose which rollback to run.
 	/// </summary>
 	int curStepNum;
+	/// <summary>
+	/// Set by Tutorial8Start just before the closing slide starts; from then on PrevStepBtn does
+	/// nothing, because a rollback would cancel the outro and leave an empty board.
+	/// </summary>
+	bool tutorialCleared;
+	/// <summary>
+	/// Set by the first GoMainScene call so later exit presses, back keys or the clear popup's
+	/// button cannot start a second scene change.
+	/// </summary>
+	bool leavingScene;
 
 	public Text clueText;
 
@@ -452,6 +462,9 @@
 			yield return new WaitForSeconds (0.5f);
 			// Each element moves 1000 units off its current local position over 1 s, since
 			// SetRelative makes the vectors offsets.
+			// From here the board and buttons leave for good, so the step can no longer be rolled
+			// back.
+			tutorialCleared = true;
 			gameBoard.transform.DOLocalMove (new Vector2 (0, -1000f), 1f).SetRelative ();
 			pauseBtn.transform.DOLocalMove (new Vector2 (0, 1000f), 1f).SetRelative ();
 			btnSet.transform.DOLocalMove (new Vector2 (1000, 0f), 1f).SetRelative ();
@@ -508,10 +521,17 @@
 
 	/// <summary>
 	/// In the true branch, ads are turned back on and Main loads synchronously. Otherwise the flag
-	/// is set and the List scene preloaded in Start is activated.
+	/// is set and the List scene preloaded in Start is activated. Only the first call acts; later
+	/// calls return at once.
 	/// </summary>
 	public void GoMainScene ()
 	{
+		// A second request would see mainTutorialOn already set by the else branch below and load
+		// Main on top of the List activation, so only the first one leaves.
+		if (leavingScene) {
+			return;
+		}
+		leavingScene = true;
 		if (DataBase.GetInstance.mainTutorialOn) {
 			// 상단 광고 UI를 켜준다
 			GPGSMng.GetInstance.AdmobOn ();
@@ -535,8 +555,9 @@
 	public void PrevStepBtn ()
 	{
 		SoundManager.GetInstance.playEFT (SoundManager.GetInstance.eft_BtnClick);
-		// Before Start reaches step 1 there is nothing to undo.
-		if (curStepNum == 0) {
+		// Before Start reaches step 1 there is nothing to undo, and once step 8's closing slide has
+		// started or the scene is being left a rollback would only break the outro.
+		if (curStepNum == 0 || tutorialCleared || leavingScene) {
 			return;
 		}
 		// On step 1 the image set is switched off and on again, and no tiles are cleared.
@@ -863,6 +884,11 @@
 		// immediate recursion.
 		yield return null;
 		touchRoutine = null;
+		// Once leaving has begun the scene change is under way, so polling stops instead of
+		// filling tiles or reading the back key again.
+		if (leavingScene) {
+			yield break;
+		}
         touchRoutine = StartCoroutine(TouchRoutine());
     }
 }
